Editing a contact costs more than it should, and people open this dialog on almost every correction: by right-clicking a row or pressing Edit. Building the form makes its table of 62 caption and box pairs lay itself out again after every control is placed in it. Pressing OK always writes the record back to the log file, even when nothing was touched. An OK with no real change should leave the file alone. Opening the dialog should lay out its grid once. The saved record, the dialog result and the caller's refresh and network send stay as they are today.

Two costs are paid on every edit. The first comes from InitializeComponent. It calls SuspendLayout on the form only, then adds a caption Label and a TextBox to tblFields for each of the 62 rows of EditFields, which is 124 Controls.Add calls. Suspending the form does not suspend the panel. Each add therefore asks the TableLayoutPanel for a fresh layout of everything already in it, and the work grows with the square of the number of controls. The form's own ResumeLayout(false) and PerformLayout() at the end only cover the form's direct children.

The fix follows the usual designer pattern. I call tblFields.SuspendLayout() right after the form's SuspendLayout(). At the end I call tblFields.ResumeLayout(false) and tblFields.PerformLayout() just before the form resumes, so the panel lays out its 21 rows once. The button placement does not depend on this. buttonTop comes from tblFields.Bottom, and that follows from the explicit Location (12, 12) and the explicit Size, whose height is RowCount times 28. Both are set before any layout runs, so the buttons and ClientSize come out the same.

The second cost is in btnOK_Click. It calls Field(i).SetValue for every box without checking anything, then calls MainWorker.EditExistingRecord with userPathFile unless this is a TCP client. That call probably has to scan or rewrite the log file to find the record by primaryKey, and it runs even when the user opened the dialog only to look and pressed Enter, since OK is the AcceptButton. Nothing in the present lines tells a real change from no change.

I compare each box's trimmed text with the field's current value, using an ordinal string comparison. I call SetValue only where the two differ and note that something changed. The file call then runs only when something changed and this is not a TCP client. I compare against the record as it stands now rather than against copies of what the constructor put in the boxes. That keeps the end state exactly as it is today: every field ends up equal to its trimmed box text, just as an unconditional SetValue leaves it. Comparing against the shown values would stop writing stale box contents over a field that changed in the meantime. That is a different behaviour, and nobody asked for it. The cost of comparing is one GetValue per field, which is nothing next to a pass over the file.

Some edge cases. A field that holds null shown in an empty box compares null with "", which counts as a change. The field is set to "" and the file is written, the same as today. A box where the user only added spaces at either end trims back to the stored value and counts as no change. The TCP client branch is unchanged in effect, because it never wrote the file. The catch block, the DialogResult.OK and the Close() stay where they are. The caller still refreshes the row and sends the record after any OK, so network behaviour does not change. A null record cannot reach btnOK_Click, because OnShown closes the dialog first.

Two examples show the difference. Say record 17 is opened and OK is pressed with nothing touched. Today that means 62 SetValue calls and one EditExistingRecord. Afterwards it means 62 GetValue calls, no SetValue and no file access, with DialogResult still OK. Now say RST Sent shows "59" and the user types "57 ". Today all 62 fields are set and the file is written. Afterwards only fldRstS is set, to "57", and the file is written once. The record ends up identical in both cases.

The header comment says OK writes the record in the loaded log and the log file. That is no longer true for an unchanged record, so I reword it to say that only changed fields are written and the file is left alone when nothing changed. The comment on the TCP check stays, and I add a line above it explaining the new condition. Field and EditFields keep their signatures, so Bulk Edit's use of them is unaffected.

A test should open the dialog on a record and press OK without changes, then check that the log file is byte-for-byte untouched and the result is OK. A second test should change one field and check that exactly that field and the file entry are updated. A third should type only trailing spaces into a box and check that this counts as unchanged.

@@ -1,9 +1,10 @@
 /*
  * frmEditContestSpecific: edits one logged contact, found by its primary key (the Edit button, or
  * a right-click on a row of the main list). Every text field of the record is shown under the
- * caption of its main list column. OK writes the record in the loaded log and, unless this is a
- * TCP network client, in the log file; Cancel leaves both as they were. The caller refreshes the
- * list row and sends the record to the network from the loaded log afterwards.
+ * caption of its main list column. OK writes the changed fields in the loaded log and, unless
+ * nothing changed or this is a TCP network client, the record in the log file; Cancel leaves both
+ * as they were. The caller refreshes the list row and sends the record to the network from the
+ * loaded log afterwards.
  */
 using System;
 using System.Drawing;
@@ -81,6 +82,8 @@
             btnOK = new Button();
             btnCancel = new Button();
             SuspendLayout();
+            // The table would lay itself out again after each of its controls is added; once, at the end, is enough.
+            tblFields.SuspendLayout();
 
             // Three caption and box pairs to a row keep all the fields on one screen.
             tblFields.ColumnCount = 6;
@@ -140,6 +143,8 @@
             Name = "frmEditContestSpecific";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
+            tblFields.ResumeLayout(false);
+            tblFields.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -163,13 +168,21 @@
         {
             try
             {
+                bool changed = false;
                 for (int i = 0; i < boxes.Length; i++)
                 {
-                    Field(i).SetValue(record, boxes[i].Text.Trim());
-                }
-
+                    FieldInfo field = Field(i);
+                    string text = boxes[i].Text.Trim();
+                    if (!string.Equals((string)field.GetValue(record), text, StringComparison.Ordinal))
+                    {
+                        field.SetValue(record, text);
+                        changed = true;
+                    }
+                }
+
+                // Writing the file costs a pass over the log; an OK with no field changed leaves it as it is.
                 // A TCP client has no file of its own: the caller sends the edit to the server.
-                if (!(NetworkLogging.TCPNetworkLogging && NetworkLogging.TCPNetworkClient))
+                if (changed && !(NetworkLogging.TCPNetworkLogging && NetworkLogging.TCPNetworkClient))
                 {
                     MainWorker.EditExistingRecord(MainWorker.userPathFile, record, primaryKey);
                 }
